Column and beam sections that appear in the reinforcing tables but have no rectangular geometry row silently disappear from the full column and beam lists. The lists just come back shorter, so nobody can tell which sections were lost. Callers should be able to ask, separately for columns and for beams, which section names were left out for that reason, in a predictable order. The existing lists must stay as they are.

GetAllColumnSections walks the keys of ColumnReinforcement, asks for each section and keeps only the non-null answers. The comment on that loop says what this means: a column with no rectangular geometry row is dropped without notice. The beam loop does the same with BeamSectionNames. The cause is that the two sides come from different tables and the only sign of a mismatch is a null that the loop discards. A circular or otherwise non-rectangular column is probably the usual way to get there, since RectGeometry holds rectangular sections only.

Take a model where ColumnReinforcement holds C40x40 and C60, and RectGeometry holds only C40x40. Today the column list has one entry and C60 is mentioned nowhere. Afterwards the column list still has that one entry, and FindColumnNamesWithoutGeometry returns a list containing just C60. If BeamSectionNames holds B30x50 and RectGeometry has it, FindBeamNamesWithoutGeometry returns an empty list, never null, so a caller can loop over it or test its Count directly.

I considered putting placeholder sections with zero width and height into the existing lists, but anything that computes with those dimensions would then take them as real. An exception would be worse, because one unsupported section would block all the good ones. Separate queries leave present callers alone; the program already checks the counts of the column and beam collections and then looks sections up one name at a time, and none of that has to change. I keep columns and beams apart because a single merged list would lose which table the name came from. Both go through one private helper, so the rule for what counts as missing is written once.

The helper tests RectGeometry.ContainsKey, so it asks only whether a geometry entry exists. A section whose entry has odd dimensions is not reported, which is right, because the existing lists do not drop it for lacking geometry. Name comparison follows whatever comparer RectGeometry was built with, and I add no matching rule of my own. The result is computed on each call from the collections as they stand: if no geometry has been loaded, every reinforcing name is reported, and I say in the summaries that ReadAll comes first. Sorting with StringComparer.OrdinalIgnoreCase gives a stable order for messages and comparisons, independent of how the dictionary or set enumerates.

The two loop comments should point to the new queries, as "without notice" would no longer be the whole story. A test should fill the three public collections directly and pin a matched and an unmatched name for each kind, an empty list when everything matches, the sorted order for several missing names such as c2 and C1, and a name present in both reinforcing collections showing up in both results. It should also confirm that GetAllColumnSections and GetAllBeamSections still omit the unmatched names.

@@ -127,7 +127,8 @@
         {
             var result = new List<SectionInfo>();
             // The loop is driven by reinforcement keys, so a column section with no rectangular
-            // geometry row is dropped from the result without notice.
+            // geometry row is dropped from the result; FindColumnNamesWithoutGeometry lists those
+            // names.
             foreach (var name in ColumnReinforcement.Keys)
             {
                 var sec = GetColumnSection(name);
@@ -142,13 +143,41 @@
         public List<SectionInfo> GetAllBeamSections()
         {
             var result = new List<SectionInfo>();
-            // Beam names without a geometry row are dropped, as for columns.
+            // Beam names without a geometry row are dropped, as for columns;
+            // FindBeamNamesWithoutGeometry lists them.
             foreach (var name in BeamSectionNames)
             {
                 var sec = GetBeamSection(name);
                 if (sec != null) result.Add(sec);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Names from the column-reinforcing table that have no rectangular geometry, sorted
+        /// ignoring case. GetAllColumnSections leaves these out. Call ReadAll first.
+        /// </summary>
+        public List<string> FindColumnNamesWithoutGeometry()
+        {
+            return NamesWithoutGeometry(ColumnReinforcement.Keys);
+        }
+
+        /// <summary>
+        /// Names from the beam-reinforcing table that have no rectangular geometry, sorted
+        /// ignoring case. GetAllBeamSections leaves these out. Call ReadAll first.
+        /// </summary>
+        public List<string> FindBeamNamesWithoutGeometry()
+        {
+            return NamesWithoutGeometry(BeamSectionNames);
+        }
+
+        private List<string> NamesWithoutGeometry(IEnumerable<string> names)
+        {
+            // Only the presence of a geometry entry is checked, not its dimensions.
+            return names
+                .Where(name => !RectGeometry.ContainsKey(name))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private bool ReadRectangularGeometry()
